The collection listing tests only ever ask for two documents a page, over a fixed range. A listing that ignored the requested page size, or either end of the requested document range, could go unnoticed here. Add cases that ask for other page sizes and narrower ranges, and check the document count, the page count and which documents the first page shows. It should also be easy to ask for a listing with a given page size, range, supplier or content filter without retyping the long link. The supplier case should hold for both suppliers of document 970044, not just one.

The listing is driven by one long comma-separated query, and these tests write it in three ways. `Listing` is a constant with the whole string for documents 970041 to 970043. The content filter case takes that constant and calls `Replace` on a fragment of it. The copy count case has its own constant, `counts`, which is almost the same string with a `{0}` hole for the supplier. All of them carry the value 2 just before the first and last document numbers, so the page size is never varied in these links.

That leaves a gap in what the tests prove. The last three values of the link are page size, first document and last document, going by the summary on `Listing` and the numbers themselves. If the page treated the size as a fixed two, every one of these links would still give what it gives now. I want cases where the size is one and three, and cases where the range is shorter at each end, so that each of the three values has to be honoured for the test to pass.

Writing those cases with the present means would need another `Replace` or another full copy of the string. `Replace` is the weaker of the two: if the fragment does not match exactly, it returns the link unchanged and the request goes out with no filter. In the content filter case the document count would then catch it, but the failure would look like a fault in the listing, not in the link. Copying the string again is no better, since a reader has to compare commas to see what differs between two listings.

So I build the link in one place, a `Link` method that takes the first and last document, and optionally the page size, supplier, content filter and copy count. The defaults are two a page, no supplier, no content filter and no copy count, which are the values `Listing` holds today. `Listing` keeps its name and becomes a static readonly field, because a constant cannot hold the result of a method call. I leave the other positions of the query as fixed text, since no case here varies them and parameters for them would be unused.

The supplier and the content filter share a shape in the present links. An open position is `S,` and a chosen one is `N,` followed by the value, as in `N,97401` and `N,245a%3Dsegundo`. A small `Choice` method expresses that, with null meaning open. The content value stays escaped by the caller, as it is now, so `245a%3Dsegundo` goes in exactly as before. The copy count is the one remaining difference between `counts` and `Listing`: an `R` where the other has an `N`, so a boolean is enough.

The existing requests have to come out character for character the same. `Link(970041, 970043)` ends in `S,S,N,N,N,X,2,970041,970043`, just as the constant does. With the content filter the middle reads `,N,N,245a%3Dsegundo,S,,DATAINSDOC,`, which is what the `Replace` produces. For document 970044 with the copy count and supplier 97401, the supplier position reads `N,97401` and the tail is `S,S,R,N,N,X,2,970044,970044`, the same as formatting `counts` today.

The new theory uses four inputs. The full range at three a page should give three documents on one page, with all three shown. At one a page it should give three documents on three pages, with only 970041 on the first. Documents 970042 to 970043 at two a page should give two documents on one page without 970041, which pins the lower end. Documents 970041 to 970042 at three a page should give the same counts without 970043, which pins the upper end, since the page has room for a third document.

For each case the test goes over all three documents and decides whether each belongs on the first page: it must lie in the range and fall within the first `perPage` numbers from its start. That relies on the insertion date order following the document numbers, which the seeded rows probably satisfy but which is worth checking. I look for the text ` - Livro LS - ` plus the number, not the bare number, because the range itself may well be echoed elsewhere in the page.

In the copy count case only supplier 97401 is tried, and the first copy was bought from it. A listing that always counted one copy once any supplier was chosen, or that matched only the first copy, would pass. Asking for 97402 as well closes the second of those: each supplier must give ` 1 ex.` and never ` 2 ex.`, while the open listing still gives ` 2 ex.`. The summary of that case names only 97401 as the chosen supplier, so it has to speak of either supplier.

@@ -15,7 +15,21 @@
         }
 
         /// <summary>The listing of documents 970041 to 970043 by insertion date, grouped by type, two a page, as talvinor018 links it.</summary>
-        const string Listing = "pridera.aspx?S,20260101,20261231,S,,S,,S,,S,,S,0,S,0,S,,S,,S,,S,,S,,N,S,,S,,DATAINSDOC,TIPDOCTIT,S,S,N,N,N,X,2,970041,970043";
+        static readonly string Listing = Link(970041, 970043);
+
+        /// <summary>The link of a listing of the documents first to last by insertion date, grouped by type, perPage a page;
+        /// the supplier and the content filter (already escaped) are left open unless given.</summary>
+        static string Link(int first, int last, int perPage = 2, string supplier = null, string content = null, bool copyCount = false)
+        {
+            return "pridera.aspx?S,20260101,20261231,S,,S,,S,,S,,S,0,S,0," + Choice(supplier) + ",S,,S,,S,,S,,N," + Choice(content) +
+                ",S,,DATAINSDOC,TIPDOCTIT,S,S," + (copyCount ? "R" : "N") + ",N,N,X," + perPage + "," + first + "," + last;
+        }
+
+        /// <summary>A filter's pair of values in the link: "S" and nothing when it is open, "N" and the value when one is chosen.</summary>
+        static string Choice(string value)
+        {
+            return value == null ? "S," : "N," + value;
+        }
 
         [Fact]
         public void CollectionListingResultShowsTheFirstPageOfTheSelectedDocumentsUnderTheirTypesHeading()
@@ -41,14 +55,37 @@
                 "DELETE FROM MAT012 WHERE DocNro = 970042 AND CedNroSeqC = 9745; INSERT INTO MAT012 (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroAgru, ScdNroSeqS, ScdNroRepS, ScdTipEnti, ScdValRecu) " +
                 "VALUES (970042, 0, 0, 9745, 1, 1, 1, 1, 'NU', 'SEGUNDO LS');");
             string html;
-            Assert.Equal(200, SiteServer.Fetch(Listing.Replace(",N,S,,S,,DATAINSDOC,", ",N,N,245a%3Dsegundo,S,,DATAINSDOC,"), out html, null, Operator()));
+            Assert.Equal(200, SiteServer.Fetch(Link(970041, 970043, content: "245a%3Dsegundo"), out html, null, Operator()));
             Assert.Matches("<input type=\"text\" name=\"vQTDDOCTOS\"[^>]*value=\"1\"", html);
             Assert.Contains(" - Livro LS - 970042", html);
             Assert.DoesNotContain(" - Livro LS - 970041", html);
         }
 
+        /// <summary>The listing counts the documents of the chosen range alone, splits them by the chosen page size, and its
+        /// first page shows the first of them, as many as fit.</summary>
+        [Theory]
+        [InlineData(970041, 970043, 3, 3, 1)]
+        [InlineData(970041, 970043, 1, 3, 3)]
+        [InlineData(970042, 970043, 2, 2, 1)]
+        [InlineData(970041, 970042, 3, 2, 1)]
+        public void CollectionListingResultSplitsTheChosenRangeByTheChosenPageSize(int first, int last, int perPage, int documents, int pages)
+        {
+            string html;
+            Assert.Equal(200, SiteServer.Fetch(Link(first, last, perPage), out html, null, Operator()));
+            Assert.Matches("<input type=\"text\" name=\"vQTDDOCTOS\"[^>]*value=\"" + documents + "\"", html);
+            Assert.Matches("<input type=\"text\" name=\"vQTDPAGINAS\"[^>]*value=\"" + pages + "\"", html);
+            for (int document = 970041; document <= 970043; document++)
+            {
+                string row = " - Livro LS - " + document;
+                if (document >= first && document <= last && document < first + perPage)
+                    Assert.Contains(row, html);
+                else
+                    Assert.DoesNotContain(row, html);
+            }
+        }
+
         /// <summary>Document 970044 has two copies of unit 974, bought from suppliers 97401 and 97402: its listing with the
-        /// copy count alone counts both, and with supplier 97401 chosen the one bought from it.</summary>
+        /// copy count alone counts both, and with either supplier chosen the one bought from it.</summary>
         [Fact]
         public void CollectionListingResultCountsOnlyTheCopiesOfTheChosenSupplier()
         {
@@ -59,13 +96,15 @@
                 "DELETE FROM T0060 WHERE DocNro = 970044; INSERT INTO T0060 (DocNro, DvoNroVolu) VALUES (970044, 1), (970044, 2);" +
                 "DELETE FROM T0052 WHERE UndCod = 974; INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (974, 1, 'Estante LS');" +
                 "DELETE FROM abt021 WHERE CaeCod = 974; INSERT INTO abt021 (CaeCod, CaeNom) VALUES (974, 'Circulante LS');");
-            const string counts = "pridera.aspx?S,20260101,20261231,S,,S,,S,,S,,S,0,S,0,{0},S,,S,,S,,S,,N,S,,S,,DATAINSDOC,TIPDOCTIT,S,S,R,N,N,X,2,970044,970044";
             string html;
-            Assert.Equal(200, SiteServer.Fetch(string.Format(counts, "S,"), out html, null, Operator()));
+            Assert.Equal(200, SiteServer.Fetch(Link(970044, 970044, copyCount: true), out html, null, Operator()));
             Assert.Contains(" 2 ex.", html);
-            Assert.Equal(200, SiteServer.Fetch(string.Format(counts, "N,97401"), out html, null, Operator()));
-            Assert.Contains(" 1 ex.", html);
-            Assert.DoesNotContain(" 2 ex.", html);
+            foreach (string supplier in new[] { "97401", "97402" })
+            {
+                Assert.Equal(200, SiteServer.Fetch(Link(970044, 970044, supplier: supplier, copyCount: true), out html, null, Operator()));
+                Assert.Contains(" 1 ex.", html);
+                Assert.DoesNotContain(" 2 ex.", html);
+            }
         }
 
         /// <summary>A page of the group is the group's first page plus the field's offset, its rows read from the selection
